The end-to-end test for the main window drives the equations dialog from a timer, and that step is fragile. If typing into the dialog or pressing Done throws inside the timer tick, the test does not fail with that error. The dialog stays open, the click that opened it never returns, and the test hangs. If the dialog never shows, the timer goes on polling for the rest of the test, and the only sign of trouble is a confusing height mismatch later on. This step should fail promptly and say why, and it should leave no timer running afterwards.

The test opens the equations dialog by clicking buttonEquations. It relies on that click not returning until the dialog closes. Before the click it starts a WinForms Timer with a 100 ms interval. Each tick looks in Application.OpenForms for a visible EquationsForm. Once it finds one, the tick stops the timer, types 32 into textBoxEq1Coef0 and clicks buttonDone. After the click returns, the test reruns the simulation and expects the first row's height to be about 5.923.

The weak point is where the work runs. The Type and Click calls on the dialog run inside a Tick handler, inside the dialog's modal message loop. An exception there does not travel back up the test's call stack. WinForms routes it to its thread-exception handling. Meanwhile the dialog is still open, because Done never ran. So the buttonEquations click keeps waiting and the test hangs. A renamed text box or a Done button that throws while validating would hang the test rather than fail it.

There is a second gap. Nothing records whether the tick ever did its job. Suppose the click returns without the dialog being shown modally. Then no tick fires before the rerun, and the timer is never stopped or disposed, so it keeps polling through the summary part of the test. The failure then shows up as a height assertion: with the default c0 the first row would not be 5.923. That hides the real cause, which is that the dialog was never edited.

I keep the timer-based approach because it is the only way to act on a modal dialog from the same thread. I also keep the existing early return and the stop-before-acting. What I change is how the tick reports back. It sets a captured bool, edited, after Done has been clicked. Inside a try it captures any exception into tickError. When it catches one, it calls Close on the dialog it found. That ends the modal loop, so the click can return. The alternative of letting the exception escape and relying on a thread-exception handler would still leave the dialog up, so closing it is the necessary part.

Around the buttonEquations click I put a try/finally that stops and disposes the timer. This matters whether the click returns normally, returns early, or throws, because polling should never leak into the summary steps. After that block the test does three things in order. If tickError is set, it throws an InvalidOperationException that wraps it, so the original error and its stack stay in the failure output. It asserts that edited is true. It asserts that no visible EquationsForm remains. That last check uses the same Visible test the tick uses. I avoid asserting that OpenForms holds no EquationsForm at all, because I am not sure when a closed modal form drops out of that collection. Visibility is the condition the test already trusts.

Take the ordinary case first. The dialog shows, the tick types 32 and clicks Done, edited becomes true, and the dialog hides. The click returns, the finally stops a timer that is already stopped and disposes it, and all three checks pass. The rerun then gives 32 × (1 − 1.1e^−0.3) ≈ 5.923 and a first thinning at age 20, exactly as before. Nothing that was checked is loosened.

Now suppose Ui.Type cannot find textBoxEq1Coef0 and throws. Today the dialog stays up and the test never finishes. With the change, the catch stores the exception and closes the dialog. The click returns and the test fails straight away with "Editing the equations dialog failed." and the original exception as its inner exception.

Suppose instead the click returns without a modal dialog. Today the test reaches the height assertion with whatever coefficient the model had, and the timer keeps ticking. With the change, the timer is disposed and Assert.True(edited) fails before any rerun, pointing at the dialog step.

The two explanatory comments inside the tick still hold, so they stay. I add a comment on the new flags and one in the catch explaining why the dialog is closed there. The header comment describes the test's phases, and it stays accurate. The message counter, the grid checks and the summary checks are unaffected.

@@ -42,6 +42,10 @@
 
                 // The user edits equation 1's c0 in the dialog and presses Done.
                 Timer timer = new Timer { Interval = 100 };
+                // Set by the tick so that the test can tell afterwards whether the edit was made
+                // and whether it failed part way.
+                bool edited = false;
+                System.Exception tickError = null;
                 // The test relies on the buttonEquations click not returning until the dialog
                 // closes, so this timer polls for the dialog and makes the edit.
                 timer.Tick += (s, e) =>
@@ -51,11 +55,37 @@
                     if (dialog == null || !dialog.Visible) return;
                     // Stopped before acting so that the edit and Done happen only once.
                     timer.Stop();
-                    Ui.Type(dialog, "textBoxEq1Coef0", "32");
-                    Ui.Click(dialog, "buttonDone");
+                    try
+                    {
+                        Ui.Type(dialog, "textBoxEq1Coef0", "32");
+                        Ui.Click(dialog, "buttonDone");
+                        edited = true;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // An exception thrown here would not reach the test, and the dialog
+                        // would stay open with the buttonEquations click waiting on it, so the
+                        // failure is kept and the dialog is closed to let the click return.
+                        tickError = ex;
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
-                Ui.Click(form, "buttonEquations");
+                try
+                {
+                    Ui.Click(form, "buttonEquations");
+                }
+                finally
+                {
+                    // The timer is stopped even when the dialog never showed, so it does not go on
+                    // polling through the rest of the test.
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                if (tickError != null) throw new System.InvalidOperationException("Editing the equations dialog failed.", tickError);
+                Assert.True(edited);
+                // Done closes the dialog; one still showing would mean Done did not take.
+                Assert.DoesNotContain(Application.OpenForms.OfType<EquationsForm>(), d => d.Visible);
                 Ui.Click(form, "buttonSimulation");
                 // 32 × (1 − 1.1e^−0.3) ≈ 5.923 shows that the rerun used the edited coefficient.
                 Assert.Equal(5.923, (double)grid.Rows[0].Cells[f.Height].Value, 3);
